The monthly declaration gives no direct way to tell which sections the user answered. A date that never arrived reads as `DateTime.MinValue`, so every consumer has to know that convention and repeat the comparison, and a forgotten check treats year 1 as a real date. The declaration should answer by itself, for internship, sick leave, maternity, retirement, disability, end of job search and worked periods, whether the section was declared. For internship and sick leave it should also say whether both dates are there. Existing values and the JSON must stay exactly as they are.

The weakness is written down in the class itself. The comment above the first date field says that a date absent from the JSON shows up as `DateTime.MinValue` rather than null, and that testing for that value is how an unanswered section is detected. The class states the rule but offers nothing that applies it, so the rule has to be carried out by whoever holds the object.

That is fragile because a forgotten test does not fail. The value is a perfectly valid `DateTime`, so code that skips the comparison formats or displays the first of January of year 1 as if the user had declared it. `StatusUpdateInfoDsmDto` exposes this object through its `MonthlyCaseDeclaration` property, so anything that receives that parent can reach these dates and has to know the convention. How many places compare by hand today still has to be checked, but the knowledge belongs here either way.

The obvious alternative is to make the dates nullable, so that absence is visible in the type. I reject that because the public properties are declared as `DateTime`, and turning them into `DateTime?` would break callers that assign them to a plain `DateTime` or compare them with `DateTime.MinValue`. It would also send a nullable type through `JsonDateConverterYYYYMMDD`, and whether that converter copes with one is something I would have to verify first. Read-only questions next to the existing values give the same information and leave every present caller compiling.

I want one boolean per section, not a general helper that callers apply to a date of their choice. The caller's question is whether there was a sick leave, not whether one particular field holds a default. With a helper, each caller would still have to decide which date stands for the section, and for internship and sick leave two callers could pick different ones. Names starting with `Has` read naturally in a condition and sort together.

The two sections with a start and an end need more care, since either date can be missing on its own. I let `HasInternship` and `HasSickLeave` be true as soon as one of the two dates is present, because a half-filled section is still something the user declared and should not silently vanish. I then add `HasCompleteInternship` and `HasCompleteSickLeave`, which require both dates, for code that is about to show or compute a range.

Take an internship that starts on 3 March 2025 with no end date. Today `InternshipStart` gives 3 March 2025 and `InternshipEnd` gives 1 January 0001, and the object says nothing more; a consumer that looks only at the start would go on to print a range ending in year 1. With the new members, `HasInternship` is true and `HasCompleteInternship` is false, while the two dates read exactly as before. If neither date arrives, both answers are false. If both arrive, both are true.

Completeness deliberately says nothing about order. The comment above the public properties states that values pass straight through with no validation, and an end that precedes its start is accepted. I keep to that: `HasCompleteSickLeave` reports that two dates are present, not that they make sense together. Mixing validation into a presence question would leave callers unable to tell a missing date from a wrong one.

Maternity, retirement and disability each have a single start date, so their answers come down to one test. For a declaration with only a retirement date of 1 July 2025, `HasRetirement` is true and `HasMaternityLeave` and `HasDisability` are false. Today the same object offers only the three dates, two of them at `DateTime.MinValue`.

For the end of the job search there is a date and also an integer reason. I base `HasLookingForAJobEnd` on the date alone. The reason is a plain `int`, so a missing one reads as 0, and nothing I know of here settles whether 0 could also be a genuine code. A rule that counted any non-zero reason would rest on a guess. For the same cause I offer no such answer for `WorkedHours` and `Salary`: a declared zero and an absent value look identical in an `int`, and a property that claimed to separate them would be wrong for someone who really worked no hours.

Worked periods are a list rather than a date, so absence takes another form. The setter of `ISWorkedPeriod` stores whatever it is given, which means the list can be null or empty. `HasISWorkedPeriod` treats both as nothing declared, since in neither case is there a period to read. With one element it is true. The list itself is left alone: I do not swap null for an empty list, because a caller may already tell the two apart.

Serialisation is the trap in this change. Json.NET includes public readable properties by default, so new boolean getters would appear in the output whenever this object is written back, next to the date keys. Each new member therefore carries `[JsonIgnore]`. The attribute comes from `Newtonsoft.Json`, the library whose `JsonProperty` already sits on the fields, so no new import is needed. The fields keep their types, names and converters, and reading a declaration works as it does now.

The comparison itself lives in one private static method, `IsDeclared`, so that `DateTime.MinValue` is spelled out once. `DateTime` equality compares ticks and ignores the kind, so a minimum value marked as UTC still counts as absent. What the converter returns for an explicit null or an empty string still has to be checked; probably it gives the minimum value, in which case such a date counts as undeclared too. The answers are computed on each read rather than stored, so they stay right when a setter changes a date after deserialisation.

Three comments need to follow. The file header says the public properties only forward to the fields, which stops being true once some of them compute an answer. The remark on the first date field should point to the new members instead of telling readers to make the test themselves. The remark about values passing straight through has to be limited to the settable properties.

A test should pin down an empty declaration, where all nine answers are false, and then one section at a time, to prove that no answer reads a neighbour's date. For the two ranges it should cover start only, end only and both. The periods need null, an empty list and one element. Last, serialising a filled object should produce no key beginning with `Has`, because that is the one way this addition could leak into the data, and it would be easy to miss if a later member forgets the attribute.

@@ -1,8 +1,9 @@
 /*
  * Holds a monthly declaration read from JSON: dates for internship, sick leave, maternity,
  * retirement, disability and the end of a job search, plus hours, salary and worked periods.
- * Attributes on the private fields set the JSON names and date conversion, and the public
- * properties only forward to those fields. The key names match the ones
+ * Attributes on the private fields set the JSON names and date conversion. The settable public
+ * properties only forward to those fields, while the read-only Has properties tell which
+ * sections were declared and stay out of the JSON. The key names match the ones
  * UserDeclarationToDictionaryExtensions writes. There the values are strings, with dates as
  * ddMMyyyy and numbers with leading zeroes trimmed; here they are typed.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// DateTime is non-nullable, so a date absent from the JSON shows up as DateTime.MinValue
-        /// rather than null. Testing for that value is how an unanswered section is detected.
+        /// rather than null. The Has properties test for that value, so that callers do not have to
+        /// compare dates themselves to detect an unanswered section.
         /// </summary>
         [JsonProperty("dateDebutStage")]
         [JsonConverter(typeof(JsonDateConverterYYYYMMDD))]
@@ -84,7 +86,7 @@
         private List<StatusUpdateISPeriodDto> _ISWorkedPeriod;
 
         /// <summary>
-        /// The properties pass values straight through with no validation, so any date or number is
+        /// The settable properties pass values through with no validation, so any date or number is
         /// accepted, including MinValue and negative values.
         /// </summary>
         public DateTime InternshipStart
@@ -111,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as one of the two internship dates is present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInternship
+        {
+            get
+            {
+                return IsDeclared(_internshipStart) || IsDeclared(_internshipEnd);
+            }
+        }
+
+        /// <summary>
+        /// True when both internship dates are present. Their order is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompleteInternship
+        {
+            get
+            {
+                return IsDeclared(_internshipStart) && IsDeclared(_internshipEnd);
+            }
+        }
+
         public DateTime SickLeaveStart
         {
             get
@@ -135,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as one of the two sick leave dates is present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSickLeave
+        {
+            get
+            {
+                return IsDeclared(_sickLeaveStart) || IsDeclared(_sickLeaveEnd);
+            }
+        }
+
+        /// <summary>
+        /// True when both sick leave dates are present. Their order is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompleteSickLeave
+        {
+            get
+            {
+                return IsDeclared(_sickLeaveStart) && IsDeclared(_sickLeaveEnd);
+            }
+        }
+
         public DateTime MaternityLeaveStart
         {
             get
@@ -171,6 +221,36 @@
             }
         }
 
+        /// <summary>
+        /// Maternity, retirement and disability are declared by their start date alone.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMaternityLeave
+        {
+            get
+            {
+                return IsDeclared(_maternityLeaveStart);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasRetirement
+        {
+            get
+            {
+                return IsDeclared(_retirementStart);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasDisability
+        {
+            get
+            {
+                return IsDeclared(_disabilityStart);
+            }
+        }
+
         public DateTime LookingForAJobEnd
         {
             get
@@ -195,6 +275,19 @@
             }
         }
 
+        /// <summary>
+        /// Rests on the date only: a missing reason reads as 0, which says nothing reliable about
+        /// whether the section was answered.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLookingForAJobEnd
+        {
+            get
+            {
+                return IsDeclared(_lookingForAJobEnd);
+            }
+        }
+
         public int WorkedHours
         {
             get
@@ -229,6 +322,27 @@
             {
                 _ISWorkedPeriod = value;
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one period. A null list and an empty one both count as
+        /// nothing declared.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasISWorkedPeriod
+        {
+            get
+            {
+                return _ISWorkedPeriod != null && _ISWorkedPeriod.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// A date that was never received keeps the default value of DateTime.
+        /// </summary>
+        private static bool IsDeclared(DateTime date)
+        {
+            return date != DateTime.MinValue;
         }
     }
 }
